Loading a node's I/O configuration depends on every reply page arriving exactly once. If the node resends a page, for example after a retransmit, its pins or encoders appear twice in the collected lists. The repeat also counts toward the page total, so the "config loaded" event can fire before the last real page has arrived. Pages that arrive out of order leave the lists in arrival order. The load should keep one copy of each page, list the records in page order, and signal completion once per load, only when every announced page is present.

Today the receive handler treats each matching reply as new data. For every CAN_CMD_GET_CONFIG or CAN_CMD_GET_ENCODERS frame addressed to this node, it increments configLoadCount, reads the page id and the page total from bytes 1 and 2, and appends the decoded records straight to pins or encoders. It then compares the counter against the total carried in that reply. The page id is read into pageId but never used after that. Because of this, the handler cannot tell a new page from one it has already seen.

That gap matters in practice. CAN replies get repeated. The frame queue may retry, or the node may resend a page it thinks was lost. Each repeat appends the same records again, and the config form iterates ioPins and ioEncoders to build its view, so a repeated page shows up as duplicate rows. A repeat also advances the counter, which makes the equality check fire early.

A concrete case shows the problem. Say the node announces a total of 3 pages: config pages 0 and 1, and one encoder page. If config page 0 arrives twice and then config page 1 arrives, the counter reaches 3 on the third frame. The comparison with 3 succeeds and OnConfigLoadComplete fires before the encoder page is in. When the encoder page finally arrives, the counter becomes 4, so the event never fires again for the real end of the load. The form has already read the lists by then and missed the encoders. Order is a second, smaller issue: if page 1 arrives before page 0, pins lists page 1's records first, because appending follows arrival order.

The fix is to remember pages by identity rather than counting frames. I will keep one collection of parsed pages per reply kind, keyed by page id. Pin pages and encoder pages stay separate because their records differ in shape and in the list they feed. A page that arrives again simply overwrites its slot. I use SortedDictionary from the already imported System.Collections.Generic, so walking the values gives page id order with no extra sorting step. After each page is stored, I rebuild the public list for that kind from its pages. The pins and encoders instances are cleared and refilled rather than replaced, so anything holding the list returned by ioPins or ioEncoders still sees the current contents.

I considered another approach: keep appending and simply skip a frame whose page id has been seen before. That works for exact repeats, but it still leaves the lists in arrival order. It also means that if a resend carries corrected data, the first copy wins. Overwriting by page id and rebuilding fixes both problems. The cost is small, since a node has only a handful of pages of a few records each.

The completion rule keeps the existing meaning of the total. The current code adds config and encoder pages into one counter and compares it with the total in the reply at hand. I do not want to reinterpret the node's reply format, so the new comparison uses the same total against the number of distinct pages of both kinds together. In the example above, the three frames for config pages 0, 0 and 1 give a distinct count of 2, which does not match 3. The encoder page brings it to 3, and only then does the event fire. At that point pins holds page 0's records followed by page 1's, each once, and encoders holds the encoder page's records.

Firing only once per load needs its own state. I add a flag that loadConfig clears and the handler sets the moment the distinct count first equals the total. The event is raised under that flag. A repeat arriving after completion still refreshes the lists but does not raise the event a second time. The old check also required OnConfigLoadComplete to be non-null, and then invoked it with the null-conditional operator anyway. Now the flag is set whether or not anyone is subscribed. I expose it as a read-only IsConfigLoaded, next to a ReceivedPageCount that reports how many distinct pages have come in. A panel can use these to show progress or to notice that a load stalled short of its total. Both are marked XmlIgnore, in line with the other runtime-only members such as Version and BoardVersion, so they stay out of the saved device settings.

The record decoding moves into two static helpers, one per record kind. Each takes the CANBUSArgs and returns the page's records, reading can_payload exactly as the handler does now: a three-byte header, then whole records of two bytes for pins and three for encoders. The loop bound keeps the "i plus record length no greater than payload length" rule, so an 8-byte config payload still yields records at offsets 3 and 5, and the lone byte at offset 7 is still dropped. The header and record lengths become named constants instead of the bare 3 and the 2-or-3 ternary. The comment about trailing bytes moves onto the pin helper, where it now belongs. The per-record field assignments are unchanged, so the pin number, pin type, pinA, pinB and encoderType values are the same as before.

loadConfig has to reset more now. It clears both page maps as well as the two lists, and it clears the completion flag before sending the request. Otherwise pages from an earlier load would count toward the new total, which the method's comment already promises will not happen. The request frame itself is untouched: same can_id, same single command byte, same SendCanMessage call. The config-form flow, which subscribes, calls loadConfig on Load and reads the lists when notified, keeps working unchanged, except that it is now notified at the right moment.

Several comments become false and need mending. The file header says the handler "fills pins or encoders from each matching reply page" and fires once the count is reached. It should say that each page is kept once by id and that the event fires once, when the distinct pages reach the total. The parameterless constructor's remark about null lists should also mention the page maps, because they too are created only in the three-argument constructor. I deliberately leave that constructor alone. Deserialized instances never subscribe to the gateway, so the handler only ever runs on an instance whose maps exist. The one place a caller might touch them on a bare instance is ReceivedPageCount, which therefore returns 0 when the maps are null.

Some edge cases remain. A reply whose total never matches, because the node under-reports or a page is truly lost, simply leaves IsConfigLoaded false, as the old code would also have failed to fire. The new page count at least makes that state observable. If a reply's payload ends right after the header, the loop bodies in the helpers do not run and the page is stored empty. That still counts as a page, which matches the old counter's behaviour for such a frame. The handler probably runs on the gateway's receive thread, as it did before. This work does not change who touches the lists from which thread.

Nothing else needs changing. GetName, GetFirmwareFileName and ExtractNodeIdFromName are untouched. The public names ioPins, ioEncoders, loadConfig and OnConfigLoadComplete keep their types and meaning, and the gateway still creates nodes through the same three-argument constructor.

A test should raise the gateway's receive event with crafted frames. It should check four things. First, a repeated config page leaves each pin listed once. Second, pages sent in the order 1 then 0 come out in page 0, page 1 order. Third, the event fires exactly once, and only after the last distinct page. Fourth, calling loadConfig again clears the lists and lets a second load complete and fire again. The existing name tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Represents a node on a CAN bus, reached through a gateway, and collects its I/O pin and encoder
  * layout from the node's replies. The three-argument constructor names the node from its id and
- * subscribes to the gateway's receive event. loadConfig clears the collected lists and sends a
- * config request. The receive handler fills pins or encoders from each matching reply page and
- * raises OnConfigLoadComplete once the page count given by the node is reached. Static helpers
+ * subscribes to the gateway's receive event. loadConfig clears the collected pages and lists and
+ * sends a config request. The receive handler keeps one copy of each matching reply page by page
+ * id, rebuilds pins or encoders in page id order, and raises OnConfigLoadComplete once per load,
+ * when the number of distinct pages first reaches the page count given by the node. Static helpers
  * build and parse node names and firmware file names.
  */
 using System;
@@ -54,15 +55,38 @@
         public const string NAME_PREFIX = "CANNode_";
         private AVCANGateway gateway = null;
 
-        private int configLoadCount = 0;
+        // Every config or encoder reply starts with command, page id and page total, followed by
+        // two-byte pin records (pin, type) or three-byte encoder records (pin A, pin B, type).
+        private const int PAGE_HEADER_LENGTH = 3;
+        private const int PIN_RECORD_LENGTH = 2;
+        private const int ENCODER_RECORD_LENGTH = 3;
+
+        // Pages received since the last loadConfig, keyed by page id, so a page that arrives twice
+        // replaces its earlier copy instead of adding its records again.
+        private SortedDictionary<int, List<IOPinConfig>> pinPages;
+        private SortedDictionary<int, List<IOEncoderConfig>> encoderPages;
+        private bool configLoadCompleted = false;
         private List<IOPinConfig> pins;
         private List<IOEncoderConfig> encoders;
         public List<IOPinConfig> ioPins { get { return pins; } }
         public List<IOEncoderConfig> ioEncoders { get { return encoders; } }
 
         /// <summary>
-        /// The parameterless constructor leaves gateway and the pin lists null, so loadConfig and
-        /// ioPins need an instance made with the other constructor.
+        /// True once the distinct pages received for the current load reach the total announced by
+        /// the node; cleared again by loadConfig.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfigLoaded { get { return configLoadCompleted; } }
+
+        /// <summary>
+        /// Number of distinct config and encoder pages received since the last loadConfig.
+        /// </summary>
+        [XmlIgnore]
+        public int ReceivedPageCount { get { return pinPages == null ? 0 : pinPages.Count + encoderPages.Count; } }
+
+        /// <summary>
+        /// The parameterless constructor leaves gateway, the pin lists and the page maps null, so
+        /// loadConfig and ioPins need an instance made with the other constructor.
         /// </summary>
         public CANNode()
         {
@@ -79,6 +103,8 @@
             this.gateway = gateway;
             pins = new List<IOPinConfig>();
             encoders = new List<IOEncoderConfig>();
+            pinPages = new SortedDictionary<int, List<IOPinConfig>>();
+            encoderPages = new SortedDictionary<int, List<IOEncoderConfig>>();
 
             gateway.OnCANBUS_RX += Gateway_OnCANBUS_RX;
         }
@@ -125,52 +151,103 @@
             if (cmd == CANBUS.CAN_COMMAND_TYPE.CAN_CMD_GET_CONFIG ||
                 cmd == CANBUS.CAN_COMMAND_TYPE.CAN_CMD_GET_ENCODERS)
             {
-                // Config pages and encoder pages add to the same counter, which is compared below
-                // against the page total carried in the current reply.
-                configLoadCount++;
+                // Every distinct page is stored once under its page id; config pages and encoder
+                // pages are counted together and compared below against the page total carried in
+                // the current reply.
                 int pageId = e.can_payload[1];
                 int totalPageCount = e.can_payload[2];
-                // Pin records are two bytes (pin, type) and encoder records are three (pin A, pin
-                // B, type), packed after the three header bytes.
-                int dataLen = (cmd == CANBUS.CAN_COMMAND_TYPE.CAN_CMD_GET_CONFIG) ? 2 : 3;
-
-                // Only whole records are read; e.g. an 8-byte config payload yields records at
-                // offsets 3 and 5, and the trailing byte at offset 7 is dropped.
-                for (int i = 3; i + dataLen <= e.can_payload.Length; i += dataLen)
+
+                // A page that arrives again (for instance after a retransmit) replaces its earlier
+                // copy, and the public lists are rebuilt in page id order so the result does not
+                // depend on the order in which pages arrive.
+                if (cmd == CANBUS.CAN_COMMAND_TYPE.CAN_CMD_GET_CONFIG)
                 {
-                    if (cmd == CANBUS.CAN_COMMAND_TYPE.CAN_CMD_GET_CONFIG)
-                    {
-                        var cfg = new IOPinConfig();
-                        cfg.pinNumber = e.can_payload[i];
-                        cfg.pinType = (IOPinType)e.can_payload[i + 1];
-                        pins.Add(cfg);
-                    }
-                    else
-                    {
-                        var cfg = new IOEncoderConfig();
-                        cfg.pinA = e.can_payload[i];
-                        cfg.pinB = e.can_payload[i + 1];
-                        cfg.encoderType = e.can_payload[i + 2];
-                        encoders.Add(cfg);
-                    }
+                    pinPages[pageId] = ParsePinPage(e);
+                    RebuildPins();
                 }
-
-                if (configLoadCount == totalPageCount && OnConfigLoadComplete != null)
+                else
                 {
+                    encoderPages[pageId] = ParseEncoderPage(e);
+                    RebuildEncoders();
+                }
+
+                // The event is raised once per load, when the number of distinct pages first
+                // reaches the total; pages arriving after that still update the lists.
+                if (!configLoadCompleted && ReceivedPageCount == totalPageCount)
+                {
+                    configLoadCompleted = true;
                     OnConfigLoadComplete?.Invoke(this, new EventArgs());
                 }
             }
         }
 
         /// <summary>
-        /// Resets the collected state before asking the node for its config, so pages from an
-        /// earlier load are not counted toward the new total.
+        /// Reads the pin records packed after the page header. Only whole records are read; e.g.
+        /// an 8-byte payload yields records at offsets 3 and 5, and the trailing byte at offset 7
+        /// is dropped.
+        /// </summary>
+        private static List<IOPinConfig> ParsePinPage(CANBUSArgs e)
+        {
+            var page = new List<IOPinConfig>();
+            for (int i = PAGE_HEADER_LENGTH; i + PIN_RECORD_LENGTH <= e.can_payload.Length; i += PIN_RECORD_LENGTH)
+            {
+                var cfg = new IOPinConfig();
+                cfg.pinNumber = e.can_payload[i];
+                cfg.pinType = (IOPinType)e.can_payload[i + 1];
+                page.Add(cfg);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the encoder records packed after the page header; only whole records are read.
+        /// </summary>
+        private static List<IOEncoderConfig> ParseEncoderPage(CANBUSArgs e)
+        {
+            var page = new List<IOEncoderConfig>();
+            for (int i = PAGE_HEADER_LENGTH; i + ENCODER_RECORD_LENGTH <= e.can_payload.Length; i += ENCODER_RECORD_LENGTH)
+            {
+                var cfg = new IOEncoderConfig();
+                cfg.pinA = e.can_payload[i];
+                cfg.pinB = e.can_payload[i + 1];
+                cfg.encoderType = e.can_payload[i + 2];
+                page.Add(cfg);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Refills pins from the stored pages in page id order, keeping the same list instance.
+        /// </summary>
+        private void RebuildPins()
+        {
+            pins.Clear();
+            foreach (var page in pinPages.Values)
+                pins.AddRange(page);
+        }
+
+        /// <summary>
+        /// Refills encoders from the stored pages in page id order, keeping the same list instance.
+        /// </summary>
+        private void RebuildEncoders()
+        {
+            encoders.Clear();
+            foreach (var page in encoderPages.Values)
+                encoders.AddRange(page);
+        }
+
+        /// <summary>
+        /// Resets the collected pages, lists and completion state before asking the node for its
+        /// config, so pages from an earlier load are neither counted toward the new total nor kept
+        /// in ioPins and ioEncoders.
         /// </summary>
         public void loadConfig()
         {
+            pinPages.Clear();
+            encoderPages.Clear();
             pins.Clear();
             encoders.Clear();
-            configLoadCount = 0;
+            configLoadCompleted = false;
 
             var req = new CANBUS.CANFrame();
             req.can_id = (uint)Id;
